The two file names that matter for git codes, '.gitignore' and '.gitconfig', are bare string literals in two classes, in two quoting styles. The rule that picks the syntax from the title is an if with a fallthrough return, and is partly retold in a comment in the other class. Keep the names and the rule together in one easily read place. Titles and syntax results must stay the same.

Today CreateCode in the language class sets the title of a new GitCode to the verbatim literal @".gitignore", and GitCode.GetSyntaxLanguageSpec compares Title with ".gitconfig". These two strings belong to one small rule: a new code starts under a title that keeps the language's own syntax, and exactly one other title switches it to LanguageSpec.Ini. Nothing in the code ties them together. The comment in CreateCode has to spell out '.gitconfig', a detail that belongs to GitCode. The verbatim prefix also suggests something to escape, and there is nothing.

I want both names declared at the top of GitCode, because that class gives a title its meaning. The starting title has to be readable from the language class, so it becomes an internal constant. The config title is only compared inside GitCode, so it can be private. I don't make either public: that would turn them into a promise to outside code that nobody needs. Putting them in the language class instead would make GitCode reach back to its creator for its own rule.

The method itself is a mapping from title to spec, and a switch expression says that directly: the config title gives LanguageSpec.Ini, anything else gives Language.Id. Two branches would also fit a conditional operator, but the two results appear to have different types, a spec and an identity, and a switch expression converts each arm to the declared return type without trouble. It also leaves an obvious spot for another title. CreateCode only builds one object with one property set, so a single expression is enough there.

Results must not move. With Title ".gitconfig" the present comparison is true and the method returns LanguageSpec.Ini; the constant pattern matches the same string and returns the same value. With the starting title ".gitignore" the comparison fails and Language.Id comes back; in the new form the discard arm returns it. A title such as ".GitConfig" falls back to Language.Id both ways, since a constant string pattern is as case-sensitive as the equality operator. A null title also reaches the fallback in both forms, without an exception. The comment about exact matching therefore still holds and should stay beside the method, worded around the named title.

No caller has to change. The loader builds GitDotFileLanguage from an identity, capabilities and specifiers, and the constructor is not involved. CreateCode and GetSyntaxLanguageSpec keep their signatures, and so does the GitCode constructor. A test should pin the literal strings rather than the constants, so that a slip in a constant's value is caught: a fresh code is titled ".gitignore" and reports the language's id, renaming it to ".gitconfig" gives LanguageSpec.Ini, and a differently cased or unrelated title gives the id again.

@@ -28,33 +28,28 @@
       Specifiers = specifiers;
     }
 
-    public override GitCode CreateCode()
-    {
-      // New git codes start as '.gitignore', so they use the git syntax until their title becomes
-      // '.gitconfig'.
-      return new GitCode(this)
-      {
-        Title = @".gitignore"
-      };
-    }
+    // New git codes start as an ignore file, so they use the git syntax until they are renamed to
+    // the config file.
+    public override GitCode CreateCode() => new GitCode(this) { Title = GitCode.IgnoreTitle };
   }
 
   public sealed class GitCode : TextCode
   {
+    // New codes start with the first title; the second one switches the syntax to INI.
+    internal const string IgnoreTitle = ".gitignore";
+    private const string ConfigTitle = ".gitconfig";
+
     public GitCode(ILanguage lang)
       : base(lang)
     { }
 
-    public override LanguageSpec GetSyntaxLanguageSpec()
+    // The title must match ConfigTitle exactly; any other title, including a renamed one, falls
+    // back to the language's own id.
+    public override LanguageSpec GetSyntaxLanguageSpec() => Title switch
     {
-      // The title must match '.gitconfig' exactly; any other title, including a renamed one, falls
-      // back to the language's own id.
-      if(Title == ".gitconfig")
-      {
-        return LanguageSpec.Ini;
-      }
-      return Language.Id;
-    }
+      ConfigTitle => LanguageSpec.Ini,
+      _ => Language.Id
+    };
   }
 
   public sealed partial class IniLanguage : Language<TextCode>
